Many values in the vocabulary are written in more than one form. An association type exists as a urn:uuid and as a urn:ihe:iti string, submission sets and folders have a limited metadata form, transaction labels carry suffixes, and two document kinds share a template id. Callers can only compare against one string at a time, so a message using another form silently goes unmatched. The vocabulary itself should be able to say what an incoming association type, object marker, status slot name, format code, set of template ids or transaction label stands for. All existing values must stay exactly as they are.

The vocabulary today is a list of strings and one enum, and its own header says that nothing in it computes anything. That works while each concept has one spelling. It stops working where one concept has several, because the knowledge that two strings mean the same thing exists only in the comments. Every caller has to read those comments and write the alternatives out by hand.

The clearest case is the association types. The comment above APND says that the urn:uuid values share their short names with the urn:ihe:iti strings further down, and that a comparison must use the form the message actually carries. A reader of incoming messages cannot know that form in advance. The stored query extractor compares the associationType attribute with ASSOCIATION_TYPE_APND alone, so an association written in the older form passes it by without any error.

Take the value urn:uuid:917dc511-f7da-4417-8664-de25b34d3def, which is APND. Compared with ASSOCIATION_TYPE_APND it gives false today, and a caller has nothing better to ask. With the new lines, GetAssociationTypeUrn turns it into ASSOCIATION_TYPE_APND, and IsAssociationType with that value and ASSOCIATION_TYPE_APND gives true. A value already in the urn:ihe:iti form comes back unchanged, so both spellings meet at one string.

I translate towards the urn:ihe:iti form because that is the one existing code compares against. Only the four pairs APND, RPLC, XFRM and XFRM_RPLC are translated. The string called signs has no ASSOCIATION_TYPE_ counterpart that I can name with confidence, so it passes through as it is, and IsKnownAssociationType still recognises it. I would rather return an unpaired value untouched than invent a URN that no partner uses.

A simpler idea is to give both names the same value. I reject it, because these strings go into registry messages as well as coming out of them. MetaGenerator writes several of them directly, and altering a constant would change what is sent. The fields therefore keep their values, and the new behaviour is only in methods that a caller chooses to use.

Object markers have the same shape. XDSFolder and XDSFolder_limitedMetadata are different strings, so a test against the first misses a folder marked with the second. IsSubmissionSet, IsFolder and IsDocumentEntry each accept the full and the limited form, and IsLimitedMetadata tells a caller which of the two it has. I leave XDSDocumentEntryStubUUID out of IsDocumentEntry, because a stub is probably not something a caller wants to treat as an ordinary entry, and the comment on the method says so.

The submission set status slot is a smaller instance. The two slot names differ only in the case of their first letter, and default string equality is case-sensitive. SubmissionSetStatus therefore equals SLOT_NAME_ASSOCIATION_SETSTATUS but not the other name. IsSubmissionSetStatusSlot accepts exactly those two spellings. I do not use a comparison that ignores case, because it would also accept strings such as SUBMISSIONSETSTATUS that nothing here defines.

Format codes are a slightly different problem. Each format is three constants tied together only by a name prefix, so someone holding an incoming code cannot get from it to its scheme or its display name without writing a switch. For TextReport_Code the new GetDisplayName returns "CDA Wrapped Text Report", and for a code not defined here it returns null. IsKnown also takes the coding scheme, since a code means little without the scheme it belongs to. The code constants are const, so they can be case labels, and the switch stays plain.

Template ids need more care. BPPC_2 and BPPCScanned_1 hold the same string, so seeing that id says nothing about which of the two kinds a document is. The compiler would even refuse both as labels in one switch. GetFormatCode therefore looks at all the ids of a document and ignores the shared one. BPPCScanned_2 decides for the scanned format at once, whatever its position. Otherwise any of BPPC_1, BPPC_3 or BPPC_PARTWITHDRAWAL gives the BPPC format, and ImagingReport_1 gives the imaging one.

For a document with BPPC_1 followed by BPPCScanned_2, the loop first notes the BPPC id and then returns BPPCScanned_Code on the second. With the order reversed the answer is the same, which matters because a document may list its ids in any order. With only BPPC_2 the result is null, and that is the honest answer. The referral, consult, transfer and episode templates also give null, since no format constant is named after them and I do not want to guess one.

Transaction labels are the last family. A prefix test looks tempting, but StartsWith on ITI-4 would accept ITI-41 too. GetBaseTransaction maps the five suffixed labels to their plain ones through constants and returns everything else unchanged, so RAD-69 stays RAD-69. IsTransaction uses it in one direction only. ITI-41BPPC counts as ITI-41, while plain ITI-41 does not count as ITI-41BPPC, because a caller asking for the variant wants precisely that.

On null, the single string questions answer false and the lookups give null, so an absent attribute needs no separate check. IsAssociationType and IsTransaction test for null explicitly, as two nulls would otherwise count as a match. GetFormatCode does expect a collection; an empty one gives null, but passing null itself fails in the loop, which I find acceptable for a programming mistake. All the methods are static and hold nothing, so there is no thread concern.

Several comments have to move with the code. The header can no longer claim that nothing is computed, the remark on the Vocabulary class has to admit static methods among its members, and the text above APND should point to the method that bridges the two forms. The summary of VocCode also calls TemplateIds a flat list, which stops being the whole story. The new parameter type of GetFormatCode needs System.Collections.Generic, so that import comes in as well.

Tests should pin each pair in both spellings, the pass-through of signs and of an unknown association type, and the rejection of null. For template ids they should cover both orders of BPPC_1 with BPPCScanned_2 and the shared id alone. For transactions they should check that ITI-41 is not accepted as ITI-4, and that the variant test works in one direction only. Existing callers see no difference until they ask the new questions, so moving the extractor's comparison over is a separate step that still has to be done there.

@@ -1,21 +1,23 @@
 /*
  * Holds the fixed strings and the one enum that the rest of the program compares against or writes
  * into registry messages: ebXML RegRep object, association and status URNs, IHE identifiers, slot
- * names, error codes, action URIs, actor names and transaction labels. Nothing here computes
- * anything or keeps changing state. Every field is either a compile-time const or a static
+ * names, error codes, action URIs, actor names and transaction labels. A few static methods say
+ * what an incoming string stands for where one meaning has several written forms. They only
+ * compare and keep no changing state. Every field is either a compile-time const or a static
  * readonly string, so each value is shared process-wide and fixed once the type is loaded.
  * Vocabulary holds the metadata vocabulary, VocActor the actor names, VocCode the format codes and
  * template ids in nested classes, and VocTransactionName the transaction labels. Several members
  * under different names hold identical strings, so either name matches the same incoming value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zaldeVan.GLOBAL.Model.COM.Vocabulary
 {
    /// <summary>
    /// Unlike the other classes here, this one is not declared static, yet every member is const,
-   /// static readonly or a nested enum. Callers therefore read each value through the type name,
-   /// and an instance would hold nothing.
+   /// static readonly, a static method or a nested enum. Callers therefore reach each member
+   /// through the type name, and an instance would hold nothing.
    /// </summary>
    public class Vocabulary
    {
@@ -92,9 +94,19 @@
       /// <summary>
       /// Differs from SLOT_NAME_SUBMISSIONSETSTATUS only in the case of its first letter. Default
       /// string equality is ordinal and case-sensitive, so a slot written under one of these names
-      /// is not found by a lookup that uses the other.
+      /// is not found by a lookup that uses the other. IsSubmissionSetStatusSlot accepts both.
       /// </summary>
       public static readonly String SLOT_NAME_ASSOCIATION_SETSTATUS = "SubmissionSetStatus";
+
+      /// <summary>
+      /// Says whether a slot name is the submission set status in either of its two spellings. Any
+      /// other casing is rejected.
+      /// </summary>
+      public static bool IsSubmissionSetStatusSlot(string slotName)
+      {
+         return slotName == SLOT_NAME_ASSOCIATION_SETSTATUS
+            || slotName == SLOT_NAME_SUBMISSIONSETSTATUS;
+      }
 
       public static readonly String SLOT_NAME_ASSOCIATION_NewStatus = "NewStatus";
 
@@ -175,9 +187,47 @@
       public static readonly string XDSFolder_limitedMetadata = "urn:uuid:2c144a76-29a9-4b7c-af54-b25409fe7d03";
 
       /// <summary>
+      /// Says whether a value marks a document entry, in the full or the limited metadata form. The
+      /// stub value XDSDocumentEntryStubUUID is not counted as a document entry.
+      /// </summary>
+      public static bool IsDocumentEntry(string uuid)
+      {
+         return uuid == EXTRINSICOBJECT_DOCUMENTENTRY_OBJECTYPE
+            || uuid == XDSDocumentEntry_limitedMetadata;
+      }
+
+      /// <summary>
+      /// Says whether a value marks a submission set, in the full or the limited metadata form.
+      /// </summary>
+      public static bool IsSubmissionSet(string uuid)
+      {
+         return uuid == XDSSubmissionSet
+            || uuid == XDSSubmissionSet_limitedMetadata;
+      }
+
+      /// <summary>
+      /// Says whether a value marks a folder, in the full or the limited metadata form.
+      /// </summary>
+      public static bool IsFolder(string uuid)
+      {
+         return uuid == XDSFolder
+            || uuid == XDSFolder_limitedMetadata;
+      }
+
+      /// <summary>
+      /// Says whether a value is the limited metadata form of any of the three kinds above.
+      /// </summary>
+      public static bool IsLimitedMetadata(string uuid)
+      {
+         return uuid == XDSDocumentEntry_limitedMetadata
+            || uuid == XDSSubmissionSet_limitedMetadata
+            || uuid == XDSFolder_limitedMetadata;
+      }
+
+      /// <summary>
       /// These urn:uuid values sit under the same short names as the urn:ihe:iti association type
-      /// strings further down. Both forms exist, so a comparison must use the form the message
-      /// actually carries.
+      /// strings further down. Both forms exist, so a plain comparison must use the form the
+      /// message actually carries. IsAssociationType matches either form.
       /// </summary>
       public static readonly string APND = "urn:uuid:917dc511-f7da-4417-8664-de25b34d3def";
 
@@ -212,6 +262,61 @@
       /// shared prefix taken from one of those would therefore miss this value.
       /// </summary>
       public static readonly string ASSOCIATION_TYPE_UpdateAvailabilityStatus = "urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus";
+
+      /// <summary>
+      /// Gives the urn:ihe:iti form of an association type that arrives in its urn:uuid form. Every
+      /// other value, including signs, which has no such counterpart here, is returned unchanged.
+      /// </summary>
+      public static string GetAssociationTypeUrn(string associationType)
+      {
+         if (associationType == APND)
+         {
+            return ASSOCIATION_TYPE_APND;
+         }
+
+         if (associationType == RPLC)
+         {
+            return ASSOCIATION_TYPE_RPLC;
+         }
+
+         if (associationType == XFRM)
+         {
+            return ASSOCIATION_TYPE_XFRM;
+         }
+
+         if (associationType == XFRM_RPLC)
+         {
+            return ASSOCIATION_TYPE_XFRM_RPLC;
+         }
+
+         return associationType;
+      }
+
+      /// <summary>
+      /// Says whether an incoming association type means the same as the expected one. Either
+      /// argument may be in the urn:uuid or the urn:ihe:iti form. Null matches nothing.
+      /// </summary>
+      public static bool IsAssociationType(string associationType, string expected)
+      {
+         return associationType != null
+            && GetAssociationTypeUrn(associationType) == GetAssociationTypeUrn(expected);
+      }
+
+      /// <summary>
+      /// Says whether an association type is one of those defined here, in any of its forms.
+      /// </summary>
+      public static bool IsKnownAssociationType(string associationType)
+      {
+         string urn = GetAssociationTypeUrn(associationType);
+
+         return urn == ASSOCIATION_TYPE_APND
+            || urn == ASSOCIATION_TYPE_RPLC
+            || urn == ASSOCIATION_TYPE_XFRM
+            || urn == ASSOCIATION_TYPE_XFRM_RPLC
+            || urn == ASSOCIATION_TYPE_HASMEMBER
+            || urn == ASSOCIATION_TYPE_UpdateAvailabilityStatus
+            || urn == signs;
+      }
 
       /// <summary>
       /// Slot names from here on are short lower camel case words, with two exceptions: URI is all
@@ -425,9 +530,9 @@
 
    /// <summary>
    /// Groups two nested classes: FormatCode gives a code, coding scheme and display name for each
-   /// format, and TemplateIds is a flat list of template id strings. In TemplateIds, BPPC_2 and
-   /// BPPCScanned_1 hold the same string, so a match on that string alone does not tell a BPPC
-   /// document from a scanned one.
+   /// format and looks them up by code, and TemplateIds lists template id strings and finds the
+   /// format they point to. In TemplateIds, BPPC_2 and BPPCScanned_1 hold the same string, so a
+   /// match on that string alone does not tell a BPPC document from a scanned one.
    /// </summary>
    public static class VocCode
    {
@@ -473,6 +578,62 @@
          /// </summary>
          public const String TextReport_CodingScheme = "1.3.6.1.4.1.19376.1.2.3";
          public const String TextReport_DisplayName = "CDA Wrapped Text Report";
+
+         /// <summary>
+         /// Gives the coding scheme that belongs to a format code, or null when the code is not one
+         /// of the formats above.
+         /// </summary>
+         public static String GetCodingScheme(String code)
+         {
+            switch (code)
+            {
+               case XDSMS_Code:
+                  return XDSMS_CodingScheme;
+               case BPPC_Code:
+                  return BPPC_CodingScheme;
+               case BPPCScanned_Code:
+                  return BPPCScanned_CodingScheme;
+               case ImagingReport_Code:
+                  return ImagingReport_CodingScheme;
+               case TextReport_Code:
+                  return TextReport_CodingScheme;
+               default:
+                  return null;
+            }
+         }
+
+         /// <summary>
+         /// Gives the display name that belongs to a format code, or null when the code is not one
+         /// of the formats above.
+         /// </summary>
+         public static String GetDisplayName(String code)
+         {
+            switch (code)
+            {
+               case XDSMS_Code:
+                  return XDSMS_DisplayName;
+               case BPPC_Code:
+                  return BPPC_DisplayName;
+               case BPPCScanned_Code:
+                  return BPPCScanned_DisplayName;
+               case ImagingReport_Code:
+                  return ImagingReport_DisplayName;
+               case TextReport_Code:
+                  return TextReport_DisplayName;
+               default:
+                  return null;
+            }
+         }
+
+         /// <summary>
+         /// Says whether a code together with its coding scheme is one of the formats above.
+         /// </summary>
+         public static bool IsKnown(String code, String codingScheme)
+         {
+            String knownScheme = GetCodingScheme(code);
+
+            return knownScheme != null && knownScheme == codingScheme;
+         }
       }
 
       // TemplateIds.VocCode
@@ -516,6 +677,42 @@
          // kr에서 추가
          // DOCUMENT_TEMPLATEIDS_ImagingReport_1
          public const String ImagingReport_1 = "1.2.410.100110.40.2.1.5";
+
+         /// <summary>
+         /// Gives the format code that all template ids of one document point to, or null when they
+         /// point to none. The order of the ids does not matter. The string shared by BPPC_2 and
+         /// BPPCScanned_1 is ignored because it fits both formats, and BPPCScanned_2 outweighs
+         /// every other id.
+         /// </summary>
+         public static String GetFormatCode(IEnumerable<String> templateIds)
+         {
+            bool isBPPC = false;
+            bool isImagingReport = false;
+
+            foreach (String templateId in templateIds)
+            {
+               switch (templateId)
+               {
+                  case BPPCScanned_2:
+                     return FormatCode.BPPCScanned_Code;
+                  case BPPC_1:
+                  case BPPC_3:
+                  case BPPC_PARTWITHDRAWAL:
+                     isBPPC = true;
+                     break;
+                  case ImagingReport_1:
+                     isImagingReport = true;
+                     break;
+               }
+            }
+
+            if (isBPPC)
+            {
+               return FormatCode.BPPC_Code;
+            }
+
+            return isImagingReport ? FormatCode.ImagingReport_Code : null;
+         }
       }
    }
 
@@ -611,6 +808,37 @@
       public const String Transaction_RAD55 = "RAD-55";
       public const String Transaction_RAD68 = "RAD-68";
       public const String Transaction_RAD69 = "RAD-69";
+
+      /// <summary>
+      /// Gives the plain label behind a suffixed variant. A label without a suffix, or one that is
+      /// not defined here, is returned unchanged.
+      /// </summary>
+      public static String GetBaseTransaction(String transaction)
+      {
+         switch (transaction)
+         {
+            case Transaction_ITI41BPPC:
+               return Transaction_ITI41;
+            case Transaction_ITI43BPPC:
+               return Transaction_ITI43;
+            case Transaction_ITI44Feed:
+            case Transaction_ITI44Update:
+            case Transaction_ITI44Merge:
+               return Transaction_ITI44;
+            default:
+               return transaction;
+         }
+      }
+
+      /// <summary>
+      /// Says whether a label is the expected transaction or a variant of it. ITI-41BPPC counts as
+      /// ITI-41, but ITI-41 counts neither as ITI-41BPPC nor as ITI-4. Null matches nothing.
+      /// </summary>
+      public static bool IsTransaction(String transaction, String expected)
+      {
+         return transaction != null
+            && (transaction == expected || GetBaseTransaction(transaction) == expected);
+      }
    }
 
 }
